On the drift settlement screen, a player can be left with no way out. If a reached tier has an award that holds no items, the screen still offers claim-all and hides the back controls. Tapping claim-all only shows the "nothing to claim" notice, and the same happens on every later tap.

Claim-all should be offered only when the reached tiers really grant something; otherwise the back and continue controls should be there from the start. Being told there is nothing to claim must never leave the player stuck. Normal claims should behave as they do today.

The screen has two states: either the claim-all button is active, or the back image and the continue text are. StartShow picks one by counting `star`, the number of rows whose tier has an `active_point` at or below `m_model.Integral`. Any reached tier hides the back controls. That count looks only at points and never asks whether the reached tiers hold anything to hand out.

The claim handler asks a different question. It builds `datas` from the award entries and, if the list is empty, shows `Tips_daily_drift_notice1` and returns. Nothing on that path touches the controls. The only place in the handler that brings `m_imgBack` back is the `OnAcquireGoodsPanelClose` delegate, and that needs the acquired-goods panel to have been opened, which the early return prevents. So the two tests disagree when a tier with a row is reached but the award of every reached tier is empty, and the player pays for the disagreement.

Take an `Integral` of 50 and a single tier with `active_point` 30 whose award yields no entries. Today `star` becomes 1, so the button is active and both back controls are inactive. A tap finds `datas.Count` equal to 0, shows the notice and returns with the same controls on screen. With the new lines the collected list is empty, `canClaim` is false, and the back image and continue text are active from the start.

The ordinary case has to come out the same. With two reached tiers granting 5 and 3 of item 101, `star` is 2 today and the button shows; the claim merges them into one entry of 8. Under the new lines the same merge gives a list with one entry, so `canClaim` is true and the button shows as before. With no tier reached, `star` is 0 today and the list is empty afterwards, and both lead to the back controls.

The cure I prefer is to let both decisions rest on one answer. The summing code already knows what a claim would give, so I turn it into `CollectReachedAwards`, which returns the list, and have both StartShow and the handler call it. The narrower option is to leave the `star` count alone and only restore the back controls after the notice. That removes the trap but still invites the player to tap a button that can give nothing. Extending the `star` test with its own look at the award string is worse, because it creates a second rule that can drift from the first.

I still want the handler's empty branch to be safe in itself. Once the button is chosen from the same list, that branch should hardly ever run, but it stays as a fallback, and a fallback that strands the player is the very fault I am fixing. So it keeps the notice and then hands over to the back controls. It opens no panel and does not touch the chests, since nothing has been claimed. The visible consequence is that a player whose reached tiers are all empty normally no longer sees the notice, because there is no claim button to tap.

That makes three places that set the same three objects: the opening choice, the empty branch and the panel-close delegate. I put them behind one small method, `ShowClaimControls`, which takes a single flag and always activates one side and deactivates the other. The dead end is a state where the only active control does nothing, so having a single place that defines the pairing is worth more than the few lines it saves.

Sharing the list also shifts one boundary. The `star` loop runs over `m_listInfo`, so a reached tier with no row on screen is never counted, whereas the collected list covers every reached tier in the model. If such a tier were the only one reached, the button would now appear, which matches what the claim pays out. The loop in StartShow keeps its other job of calling `Init` on the rows that have a tier, and its comment needs to stop speaking of counting.

Timing needs care. Reading awards means parsing them, and a malformed award can throw. StartShow turns raycasting off near its top, so an exception after that point would leave input blocked. I therefore work out `canClaim` before the `SetIsOpen(false, ...)` call. A bad award would then stop the opening rather than the tap, which surfaces the fault earlier. It still has to be checked that `GuildCommonUse.TransConfig` returns an empty list for a blank award rather than null or a one-field entry.

The drift tests fetch this view by its type while it is shown and also assert that none is active, so the class name and its public surface stay put. A new test should open the screen with a reached tier whose award is empty and expect the back controls active and the button inactive. Companion cases should pin a reached tier with items, where the button shows and closing the goods panel brings the back controls, and a score below every tier, where the back controls show at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the drift-activity settlement screen. Open keeps the model and starts a coroutine. The
- * coroutine counts the reached tiers, chooses between the claim-all button and the back controls,
+ * coroutine checks whether the reached tiers grant anything, chooses between the claim-all button
+ * and the back controls,
  * and reveals the reward rows one by one while raycasting is off. The claim-all handler sums the
  * rewards of every reached tier into one item list and opens the acquired-goods panel. When that
  * panel closes, the screen switches to the back controls and flips the chests.
@@ -63,11 +64,13 @@
         }
 
         /// <summary>
+        /// Sums the awards of every reached tier in the model, whether or not the tier has a row on
+        /// screen. An empty list means that a claim has nothing to grant.
         /// Item IDs repeated across tiers are merged: useData finds the existing entry, while datas
         /// keeps the order in which IDs first appear. Two tiers granting 5 and 3 of item 101 yield
         /// one entry of 8.
         /// </summary>
-        private void OnBtnOneKeyGetClicked(GameObject obj)
+        private List<ItemData> CollectReachedAwards()
         {
             List<ItemData> datas = new List<ItemData>();
             Dictionary<int,ItemData> useData = new Dictionary<int, ItemData>();
@@ -93,12 +96,31 @@
                 }
             }
 
-            // With no reached tier there is nothing to grant, so a notice shows and no panel
-            // opens.
+            return datas;
+        }
+
+        /// <summary>
+        /// Switches between the claim-all button and the back controls. One side is always active,
+        /// so the player can either claim or leave.
+        /// </summary>
+        private void ShowClaimControls(bool canClaim)
+        {
+            this.m_btnGet.SetActive(canClaim);
+            this.m_imgBack.SetActive(!canClaim);
+            this.m_textContinue.SetActive(!canClaim);
+        }
+
+        private void OnBtnOneKeyGetClicked(GameObject obj)
+        {
+            List<ItemData> datas = CollectReachedAwards();
+
+            // With nothing to grant, a notice shows and no panel opens. The panel's close handler
+            // will not run then, so the back controls are restored here.
             if (datas.Count <= 0)
             {
                 //没有奖励往下走--或提示没有奖励
                 AlertPup.Instance().AlertOfTextID("Tips_daily_drift_notice1");
+                ShowClaimControls(false);
                 return;
             }
             //抛出获得物品界面
@@ -108,9 +130,7 @@
             modelTemp.hideAfter = new UnityEngine.Vector3(0, 0, -5000);
             modelTemp.OnAcquireGoodsPanelClose += delegate(UIAcquireGoodsModel goodsUI)
             {
-                this.m_imgBack.SetActive(true);
-                this.m_textContinue.SetActive(true);
-                this.m_btnGet.SetActive(false);
+                ShowClaimControls(false);
                 for (int i = 0; i < m_listInfo.Count; i++)
                 {
                     // False shows the open chest on each reached row; unreached rows keep their
@@ -129,26 +149,25 @@
 
         private IEnumerator StartShow()
         {
+            // Worked out before raycasting goes off: a malformed award throws while it is parsed,
+            // and that must not leave input blocked.
+            bool canClaim = CollectReachedAwards().Count > 0;
+
             // Raycasting is switched off under this key and switched back on at the end of the
             // coroutine, so the setting covers the whole staged reveal.
             SuperGraphicRaycast.SetIsOpen(false,"UISliderSettlement_Show");
             m_textIntegral.text = m_model.Integral.ToString();
-            int star = 0;
             for (int i = 0; i < m_listInfo.Count; i++)
             {
-                // Rows beyond the tier list are neither counted nor reset.
+                // Rows beyond the tier list are not reset.
                 if(i >= m_model.DriftAwardDatas.Count)
                     continue;
-                if (m_model.Integral >= m_model.DriftAwardDatas[i].active_point)
-                    star++;
                 m_listInfo[i].Init();
             }
 
-            // With at least one reached tier the player must claim first; otherwise the back and
-            // continue controls show at once.
-            this.m_btnGet.SetActive(star > 0);
-            this.m_imgBack.SetActive(star <= 0);
-            m_textContinue.SetActive(star <= 0);
+            // When the reached tiers grant something the player must claim first; otherwise the
+            // back and continue controls show at once.
+            ShowClaimControls(canClaim);
 
             for (int i = 0; i < m_listInfo.Count; i++)
             {
